The listener that answers the context menu's vault and status queries only works properly for one way of writing a path. A folder sent with a trailing backslash, or a path with forward slashes, goes to the lookups exactly as typed. When the replica's own path ends in a separator, as at a drive root, the relative path loses its leading separator. Please support these spellings, so that the same file or folder gets the same answer however it is written. Replies must still carry the path exactly as the context menu sent it.

Both handlers hand `pMessage.Path` straight to `getByPath`, and the status handler then cuts the relative path out of that same raw string with `Substring(localReplica.CurrentPath.Length)`. So whatever spelling arrives in the message is the spelling that reaches the workspace lookup and the status provider. Nothing in between decides what a path should look like.

The comment above the `Substring` call states the intended result: the part after the replica's current path, with the leading separator kept. That holds only when `CurrentPath` has no separator at its end. A replica sitting at a drive root most likely has a path like `D:\`, because that is the normal way to write a root. Then the file `D:\a.txt` gives `a.txt` today, since three characters are cut. The comment promises `\a.txt`, and a provider expecting that shape would probably not find the entry.

The other half of the problem is the incoming path. With a replica at `C:\Sync`, the folder `C:\Sync\Docs\` gives the relative path `\Docs\` today, while `C:\Sync\Docs` gives `\Docs`. These are the same folder, yet the provider is asked about two different strings. `C:/Sync/Docs/a.txt` is worse, because the forward slashes already go into `getByPath`, which probably compares against backslash paths. In that case the vault query would say "False" and the status query would stay at `None`.

I want one spelling that both handlers agree on, so I bring the path into it once, before the workspace lookup: backslashes only, and no separator at the end. Doing this only in the status handler would be smaller, but then the two queries could disagree about the same path, with one calling it part of a vault and the other reporting `None`. Putting it at the top of each handler keeps them in step. The event arguments themselves stay untouched, and that matters for the reply.

The reply has to echo `pMessage.Path` as it was received. The context menu probably uses the `ID`, and perhaps the path too, to match an answer to its question, and sending back a tidied path would be a change in what goes over the queue. So the normalised value lives in a local variable used for lookups only, and both messages keep filling `Path` from the argument. The response texts and the event types do not move either.

Drive roots need an exception to the trimming rule. Stripping `D:\` down to `D:` changes its meaning on Windows, where the bare form refers to the current directory on that drive. So when the trimmed text ends in a colon, the separator goes back on. A string made only of separators is also left untrimmed, since trimming would leave nothing. Null and empty paths pass through as they are, so `getByPath` receives the same value for them as it does now.

I considered `Path.GetFullPath` and decided against it. It would also resolve dots and doubled separators, but it throws on malformed input, and an exception here would mean no reply goes out at all. It also resolves relative text against the process's working directory, which has nothing to do with the folder the user clicked. Plain character handling covers the spellings at issue and adds no new way to fail. Dot segments and doubled separators inside a path remain as they are.

For the relative path, I measure the replica path after trimming any separators from its end, then cut that many characters from the normalised path. `D:\` counts as two characters, so `D:\a.txt` gives `\a.txt`. With `C:\Sync` the count is seven as before, so `C:\Sync\Docs\a.txt` still gives `\Docs\a.txt`, and `C:\Sync\Docs\` now gives `\Docs`. Asking about the root itself should give an empty string in every case, as it does now when the two paths are equal, so I trim the result as well; otherwise `D:\` would give a lone backslash. It also means a replica path of `C:\Sync\` with a query for `C:\Sync` gives an empty string, where the present cut would run past the end and throw.

Callers are not affected in how they build the class: the action listener creates it with just the brand handle, and the constructor keeps that single parameter. The new members are private. What still has to be checked is that the status provider really does expect the leading separator for a drive-root replica, as the comment says, and that `getByPath` accepts files below such a root.

A test should pin down that `C:\Sync\Docs`, `C:\Sync\Docs\` and `C:/Sync/Docs/` all lead to the relative path `\Docs` and the same vault answer, while each reply carries its own original text. It should also cover `D:\a.txt` and `D:\` under a replica at `D:\`, expecting `\a.txt` and an empty string, and an ordinary file path whose result must not move.

@@ -13,9 +13,14 @@
     /// <summary>
     /// Answers status and "is this a vault" queries that the context menu sends over IPC, replying
     /// on a per-brand, per-user private message queue.
+    /// Paths may be written with forward slashes or with a separator at the end; every spelling of
+    /// the same path gets the same answer, and the reply repeats the path exactly as it was sent.
     /// </summary>
     public class ContextMenuRequestListener
     {
+        private const char Separator = '\\';
+        private const char AlternateSeparator = '/';
+
         private readonly string SenderQueueName;
         public ContextMenuRequestListener(string pBrandHandle)
         {
@@ -50,7 +55,8 @@
         private void IsVault(ContextEventArguments pMessage)
         {
             // The reply is "True" only when some workspace owns the path, and "False" otherwise.
-            Workspace ws = WorkspaceFactory.getInstance().getByPath(pMessage.Path);
+            // The common spelling is for the lookup only; the reply carries the path as sent.
+            Workspace ws = WorkspaceFactory.getInstance().getByPath(NormalizePath(pMessage.Path));
             ShellExtensionsControl.Send(SenderQueueName, (new ContextEventMessage()
             {
                 ID = pMessage.ID,
@@ -71,14 +77,13 @@
             // Paths outside every workspace are reported as None.
             Overlay.Overlay status = Overlay.Overlay.None;
 
-            Workspace ws = WorkspaceFactory.getInstance().getByPath(pMessage.Path);
+            // The common spelling is for the lookups only; the reply carries the path as sent.
+            string path = NormalizePath(pMessage.Path);
+            Workspace ws = WorkspaceFactory.getInstance().getByPath(path);
             if (ws != null)
             {
                 LocalReplica localReplica = LocalReplicaFactory.getInstance().getByWorkspace(ws);
-                // Relative path is the part after the replica's current path, e.g.
-                // "C:\Sync\Docs\a.txt" under "C:\Sync" gives "\Docs\a.txt", leading separator
-                // kept.
-                string relativePath = pMessage.Path.Substring(localReplica.CurrentPath.Length);
+                string relativePath = GetRelativePath(localReplica.CurrentPath, path);
                 status = Provider.GetOverlayStatusProvider().GetByWorkspace(ws).GetStatus(relativePath);
             }
 
@@ -91,6 +96,44 @@
             }));
         }
 
+        /// <summary>
+        /// This method is responsible for bringing a path into the spelling used for lookups:
+        /// backslashes only and no separator at the end. A drive root keeps its separator ("D:\"),
+        /// because "D:" alone means the current directory of that drive.
+        /// 
+        /// @param pPath Path as sent by the context menu
+        /// 
+        /// @return the path in its common spelling; null and empty paths are returned as they are
+        /// </summary>
+        private static string NormalizePath(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+                return pPath;
+
+            string path = pPath.Replace(AlternateSeparator, Separator);
+            string trimmed = path.TrimEnd(Separator);
+            if (trimmed.Length == 0)
+                return path;
+
+            return trimmed[trimmed.Length - 1] == ':' ? trimmed + Separator : trimmed;
+        }
+
+        /// <summary>
+        /// This method is responsible for getting the part of a path after the replica's path, e.g.
+        /// "C:\Sync\Docs\a.txt" under "C:\Sync" gives "\Docs\a.txt" and "D:\a.txt" under "D:\"
+        /// gives "\a.txt", leading separator kept. The replica's own path gives an empty string.
+        /// 
+        /// @param pReplicaPath Current path of the replica, with or without a separator at the end
+        /// @param pPath Path inside the replica, as returned by NormalizePath
+        /// 
+        /// @return the relative path
+        /// </summary>
+        private static string GetRelativePath(string pReplicaPath, string pPath)
+        {
+            int rootLength = pReplicaPath.TrimEnd(Separator, AlternateSeparator).Length;
+            return pPath.Substring(rootLength).TrimEnd(Separator);
+        }
+
         private bool IsFolder(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
